The two DSP tests each pack many unrelated checks into one method. Every check repeats the same call with different values. The first wrong value hides every check after it. Today, if FuncAdd mishandled one group letter, the later groups, the lower-case id and the missing-dot rejection would never run. WriteDataEx has the same problem across its scaling, hex and error-message checks. Each group letter and each input should pass or fail as its own case, with the same expected values and messages as now, so a failure shows exactly which inputs are wrong.

The two static DSP helpers are tested in one method each. The FuncAdd test walks a loop over all sixteen group letters, building ids such as "P5.03" from a local letters string. Each pass asserts the register group << 8 | 3. After the loop, the same method checks that "pa.10" gives 0x0A0A and that "P003" throws a plain Exception. The WriteDataEx test then makes six value assertions and two exception assertions in a row. They differ only in the language argument, the text, the digit code and the expected result or message.

The problem is both duplication and reporting. An NUnit assertion stops the method at the first failure. Suppose FuncAdd returned the wrong value for "PB.03", which is group 11. Today the test stops at that pass, and groups 12 to 15, the lower-case case and the missing-dot case are never exercised. All the runner reports is one failing method with a single message. The same holds for WriteDataEx: if "12.34" at 2 did not come back as 1234, nobody would learn whether hex parsing or the Chinese error message still work. The shape of the calls repeats line after line, and only the data changes, which is what parameterised cases are for.

For the group letters I use NUnit's Range attribute on a group parameter, with 0 and 15 as the bounds. Range is inclusive at both ends, so it yields exactly the sixteen values the loop covers with group < 16. The body keeps the letters string, the "P" + letter + ".03" id and the group << 8 | 3 expectation, so each case asserts exactly what one loop pass asserts today. Writing sixteen TestCase lines by hand would also work, but it restates the letter table in attributes and invites a typo. Range keeps the table in one string, as it is now.

The lower-case id and the missing-dot rejection are different behaviours, not more group letters. Folding them into the ranged test would run them sixteen times, so each gets its own small test. The comment about the index being read as decimal moves with the pa.10 case, and the comment about the plain Exception moves with the P003 case. The expected 0x0A0A and the Assert.Throws<Exception> stay exactly as they are.

For WriteDataEx I split the single method along the lines its own comments already draw. One test takes text, digit code and expected value through TestCase rows for "12.34" at 2, "10.5" at 1 and "19.99" at 2. A second takes the same three parameters for the hex codes: "21" at 8, "123" at 12 and "0FFF" at 16. A third takes the language, text, digit code and expected message, with rows for 0, "12,x", 2, "data format is error" and for 1, "G1", 8, "数据格式错误". Each row's values are copied unchanged from today's assertions. Both calls that throw stay under Assert.Throws<Exception>, and both messages are still compared exactly.

I considered parameterising all of WriteDataEx as one method with an optional expected message. That would need a branch inside the test body, and a branch in a test is how checks quietly get weaker. Three methods, each with one straight-line assertion, read more plainly and keep each comment next to the cases it explains.

The value rows now pass the digit code as an int variable rather than a literal. Because the first argument is a language number like the one AboutUsForm takes, the third parameter is probably a plain int as well, so the call compiles the same way. The expected values are int constants, just as the literals were before, so AreEqual compares them exactly as it does now.

Take "10.5" at 1. Today that is the second assertion in a shared method, and it runs only if the "12.34" assertion passed. After the split it is its own case, WriteDataExScalesDecimals("10.5", 1, 105), and it must return 105 whatever the other rows do. Take group 11 in FuncAdd. Today it is pass eleven of a loop. After the split it is the case with group 11, which asserts that "PB.03" gives 11 << 8 | 3, that is 0x0B03. A failure there names that case and leaves the other fifteen results intact.

No check is loosened. The sixteen register values, 0x0A0A for the lower-case id, the three plain-Exception rejections and both message texts are all still asserted, now as separate cases. The dialog tests above are untouched. They already share their Gui.Answer and ShowDialog pattern sensibly, and AboutDialogOpensWithItsArt already uses TestCase rows.

I also fix one comment. The old remark that G is not a hex digit made sense only next to the hex assertions. The error test now says that both "12,x" and "G1" are malformed for their codes, and that the message language follows the first argument.

@@ -60,40 +60,56 @@
         }
 
         [Test]
-        public void FuncAddMapsEveryGroupLetterToItsRegister()
+        public void FuncAddMapsEveryGroupLetterToItsRegister([Range(0, 15)] int group)
         {
             string letters = "0123456789ABCDEF";
-            for (int group = 0; group < 16; group++)
-            {
-                // The group letter becomes the high byte and the index the low byte: P5.03 gives 5
-                // << 8 | 3 = 0x0503.
-                Assert.AreEqual(group << 8 | 3, DSP.FuncAdd("P" + letters[group] + ".03"));
-            }
-            // Lower case is accepted and the index is read as decimal: pa.10 is group A (10),
-            // index 10, giving 0x0A0A.
+            // The group letter becomes the high byte and the index the low byte: P5.03 gives 5
+            // << 8 | 3 = 0x0503.
+            Assert.AreEqual(group << 8 | 3, DSP.FuncAdd("P" + letters[group] + ".03"));
+        }
+
+        [Test]
+        public void FuncAddAcceptsLowerCaseAndReadsTheIndexAsDecimal()
+        {
+            // pa.10 is group A (10), index 10, giving 0x0A0A.
             Assert.AreEqual(0x0A0A, DSP.FuncAdd("pa.10"));
+        }
+
+        [Test]
+        public void FuncAddRejectsAnIdWithoutTheDot()
+        {
             // An id without the dot is rejected with a plain Exception.
             Assert.Throws<Exception>(() => DSP.FuncAdd("P003"));
         }
 
-        [Test]
-        public void WriteDataExScalesDecimalsAndReadsDigitCodesAsHex()
+        // With 1 or 2 as the third argument, the text is scaled by ten to that power: 12.34 at 2
+        // gives 1234, and 10.5 at 1 gives 105.
+        [TestCase("12.34", 2, 1234)]
+        [TestCase("10.5", 1, 105)]
+        [TestCase("19.99", 2, 1999)]
+        public void WriteDataExScalesDecimals(string text, int digits, int expected)
         {
-            // With 1 or 2 as the third argument, the text is scaled by ten to that power: 12.34 at
-            // 2 gives 1234, and 10.5 at 1 gives 105.
-            Assert.AreEqual(1234, DSP.WriteDataEx(0, "12.34", 2));
-            Assert.AreEqual(105, DSP.WriteDataEx(0, "10.5", 1));
-            Assert.AreEqual(1999, DSP.WriteDataEx(0, "19.99", 2));
-            // With 8, 12 or 16 as the third argument, the digits are read as hexadecimal: "21"
-            // gives 0x21 = 33, and "0FFF" gives 4095.
-            Assert.AreEqual(0x21, DSP.WriteDataEx(0, "21", 8));
-            Assert.AreEqual(0x123, DSP.WriteDataEx(0, "123", 12));
-            Assert.AreEqual(0x0FFF, DSP.WriteDataEx(0, "0FFF", 16));
-            // The message follows the first argument, English for 0 and Chinese for 1. G is not a
-            // hex digit, so "G1" fails too.
-            Exception error = Assert.Throws<Exception>(() => DSP.WriteDataEx(0, "12,x", 2));
-            Assert.AreEqual("data format is error", error.Message);
-            Assert.AreEqual("数据格式错误", Assert.Throws<Exception>(() => DSP.WriteDataEx(1, "G1", 8)).Message);
+            Assert.AreEqual(expected, DSP.WriteDataEx(0, text, digits));
+        }
+
+        // With 8, 12 or 16 as the third argument, the digits are read as hexadecimal: "21" gives
+        // 0x21 = 33, and "0FFF" gives 4095.
+        [TestCase("21", 8, 0x21)]
+        [TestCase("123", 12, 0x123)]
+        [TestCase("0FFF", 16, 0x0FFF)]
+        public void WriteDataExReadsDigitCodesAsHex(string text, int digits, int expected)
+        {
+            Assert.AreEqual(expected, DSP.WriteDataEx(0, text, digits));
+        }
+
+        // The message follows the first argument, English for 0 and Chinese for 1. "12,x" is no
+        // decimal and G is not a hex digit, so both texts fail.
+        [TestCase(0, "12,x", 2, "data format is error")]
+        [TestCase(1, "G1", 8, "数据格式错误")]
+        public void WriteDataExRejectsMalformedText(int language, string text, int digits, string message)
+        {
+            Exception error = Assert.Throws<Exception>(() => DSP.WriteDataEx(language, text, digits));
+            Assert.AreEqual(message, error.Message);
         }
     }
 }
